The two composition error messages depend entirely on the embedded string resources being found. When the resources are missing from the assembly, or hold no entry for a message, reading the message fails or gives null. The caller then sees a resource lookup failure, or a null message, in place of the real composition error, which makes a simple usage mistake very hard to diagnose.

Both messages should always be available: if the resources cannot supply the text, an equivalent English text should be used. Wherever the resources do supply a text, it should appear exactly as today.

Both message properties, ArgumentException_TypeHasExports and InvalidOperationException_GlobalContainerAlreadyInitialized, do nothing but return ResourceManager.GetString with their own name and resourceCulture. That call has three outcomes that matter here. It returns the text when the entry exists, it returns null when the resource set loads but has no such entry, and it throws when no resource set can be loaded. The properties pass all three straight on to whoever is building an error.

The last two outcomes are the problem. These strings exist only to describe a failure, so they are read while another exception is being prepared. If the read itself throws, the intended exception is never constructed. Judging by the names, the code reading them is about to raise an ArgumentException or an InvalidOperationException, so a handler for either type would be bypassed by a resource exception that says nothing about composition.

Take the first property when the assembly has no matching resource stream. Today it raises MissingManifestResourceException. With the new lines it returns "Type {0} is not allowed to have exports because an instance of this type is passed as an attributedPart parameter.", and formatting that with a type name such as Shell.MainView gives "Type Shell.MainView is not allowed to have exports because an instance of this type is passed as an attributedPart parameter." That is what a developer needs to read to correct the mistake.

Now take a resource stream that loads but lacks the entry. Today the property yields null. The first text carries a {0} placeholder, so it is probably passed to string.Format, and a null format there raises ArgumentNullException, which is itself an ArgumentException and so could easily be taken for a null argument from the caller. For the second property, null would most likely leave an InvalidOperationException with only the framework's default message. With the new lines both cases give the built-in English sentence.

I put the handling in one private GetString helper inside Strings, because both properties share the weakness and should answer it identically. Guarding the places that raise the exceptions instead would need the same protection at every reader. Replacing the resources with constants outright would be simpler, but it would discard any translations and make resourceCulture pointless. Correcting how the resources are embedded or named may also be worthwhile, and that still has to be checked in the project, but it would not help when a single entry is absent.

The helper catches only MissingManifestResourceException and MissingSatelliteAssemblyException, the two exceptions that mean the resources are not there. A broad catch would be wrong: an entry that exists but is not a string raises InvalidOperationException, which is a genuine packaging mistake and should stay visible. An entry that is present but empty is returned as it stands, since the null-coalescing operator replaces only null. I do not remember a failed lookup either; this is an error path, and a repeated attempt costs little there.

The cost is that each English text now lives in two places, so the comment above the constants asks for them to be kept in step with the resource file. The helper's remarks also warn that running the resource tool over this class again would drop the fallback, because the class has the shape of tool output and somebody could reasonably do that. The property names and types stay as they are, so code that reads them compiles unchanged, and when an entry is found the same lookup with the same resourceCulture supplies the result.

A test should pin three things. With the resources absent, both properties should return their built-in sentence without throwing, and the first should still contain {0} so that the type name reaches the reader. With a resource set that has no such entry, the result should be that same sentence and not null. With an entry present, the resource text must win, including a translated one selected through Culture. It is also worth provoking the export mistake from outside and checking that an ArgumentException naming the offending type arrives.

@@ -79,6 +79,16 @@
         
         private static CultureInfo resourceCulture;
 
+        // Built-in English texts, used when the resources cannot supply one.
+        // Keep them in step with the resource file.
+        private const string TypeHasExportsText =
+            "Type {0} is not allowed to have exports because an instance of this type " +
+            "is passed as an attributedPart parameter.";
+
+        private const string GlobalContainerAlreadyInitializedText =
+            "Operation is not valid because the global CompositionContainer has already been initialized. " +
+            "Use SetCompositionContainer when defining your own CompositionInitializer.";
+
         internal Strings() {
         }
 
@@ -103,13 +113,33 @@
                 resourceCulture = value;
             }
         }
+
+        /// <summary>
+        ///   Looks up a localized string, or returns the built-in text when the resources cannot supply it.
+        /// </summary>
+        /// <remarks>
+        ///   These texts describe other errors, so a failed lookup must not replace the error being reported.
+        ///   This method is written by hand: regenerating the class with the resource tool would drop it.
+        /// </remarks>
+        private static string GetString(string name, string builtInText) {
+            try {
+                // GetString returns null when the resources are present but have no such entry.
+                return ResourceManager.GetString(name, resourceCulture) ?? builtInText;
+            }
+            catch (MissingManifestResourceException) {
+                return builtInText;
+            }
+            catch (MissingSatelliteAssemblyException) {
+                return builtInText;
+            }
+        }
         
         /// <summary>
         ///   Looks up a localized string similar to Type {0} is not allowed to have exports because an instance of this type is passed as an attributedPart parameter.
         /// </summary>
         internal static string ArgumentException_TypeHasExports {
             get {
-                return ResourceManager.GetString("ArgumentException_TypeHasExports", resourceCulture);
+                return GetString("ArgumentException_TypeHasExports", TypeHasExportsText);
             }
         }
         
@@ -118,7 +148,9 @@
         /// </summary>
         internal static string InvalidOperationException_GlobalContainerAlreadyInitialized {
             get {
-                return ResourceManager.GetString("InvalidOperationException_GlobalContainerAlreadyInitialized", resourceCulture);
+                return GetString(
+                    "InvalidOperationException_GlobalContainerAlreadyInitialized",
+                    GlobalContainerAlreadyInitializedText);
             }
         }
     }
